The watering action repeats itself when it ends. Success and failure each spell out the same steps for letting go of the nest and clearing the Work goal, and the success path writes out its whole bubble talk call twice although only the talk name differs. State each of these once, so the two endings cannot drift apart. Nothing should change in play.

The action can end in two ways, and both finish with the same pair of statements: `nest` is set to null, then `Agent.SetGoalTarget("Work", null)` clears the goal. The success path does this after the talk that follows `nest.WateringDone`, and `OnFailed` does it right after `nest.WateringFail()`. The pair belongs together. If a later change touched only one ending, the action could keep a reference to a nest whose goal is gone, or leave the goal set for a nest it has already dropped. The success path also holds a smaller repetition: both branches on `catIsOut` call `DialogueService.CheckAndStartYarnBubbleTalk` with the same trigger type and the same `default` last argument, and differ only in the talk name.

I want the pair in one private method, `ReleaseWorkNest`, which both endings call at the point where the statements stand today. For the talk, a conditional expression picks the name and a single call follows. A separate method for the talk would be too much, because the choice matters only here and reads well in two lines.

It is tempting to move more into the shared method, since `OnFailed` also sets `Progress` to -1f just before it notifies the nest. I leave that where it is. The shared method has to run after `WateringFail`, because that call still needs `nest`, so taking the reset along would let the nest be notified while `Progress` still holds its old value. `Progress` is public, so something reacting to the failure could probably see the difference. The nest calls stay outside as well: `WateringDone` reports a result and `WateringFail` does not, so merging them would need a flag and hide the one thing that really differs between the endings.

With `catIsOut` true, the present code takes the first branch and requests "AnimalComeOut"; the new code selects that same name and makes the same call once. With `catIsOut` false, both versions request "AnimalEmpty". In either case the nest reference is dropped next, the Work goal is cleared after it, and only then does `EventService.TriggerInteract` run, so a listener to that event still finds the goal already cleared. On failure the sequence also holds: `Progress` becomes -1f, the nest is told, the reference goes to null, and the goal is cleared last.

No caller has to change, since the new method is private and the signatures of the public overrides stay as they are. A test should pin down both endings: after success and after failure the Work goal is null, exactly one talk is requested on success with the name matching `catIsOut`, and the interact event fires after the goal is cleared. The failure case should also check that `WateringFail` reaches the nest before the reference is released, because calling the shared method too early would turn that into a null reference error.

@@ -146,16 +146,9 @@
             
             nest.WateringDone(out bool catIsOut);
 
-            if (catIsOut)
-            {
-                DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType._With_LifeAndLeisure, "AnimalComeOut", default);
-            }
-            else
-            {
-                DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType._With_LifeAndLeisure, "AnimalEmpty", default);
-            }
-            nest = null;
-            Agent.SetGoalTarget("Work", null);
+            var resultTalk = catIsOut ? "AnimalComeOut" : "AnimalEmpty";
+            DialogueService.CheckAndStartYarnBubbleTalk(BubbleTalkTriggerType._With_LifeAndLeisure, resultTalk, default);
+            ReleaseWorkNest();
 
             EventService.TriggerInteract(InteractService.GetNestWateringInteractId(), cody.GetMemberType().ToString());
             return base.PostPerform();
@@ -172,6 +165,15 @@
             }
             Progress = -1f;
             nest.WateringFail();
+            ReleaseWorkNest();
+        }
+
+        /// <summary>
+        /// Drops the nest and clears the Work goal. Both endings call this, after the nest has been
+        /// told how the watering went.
+        /// </summary>
+        private void ReleaseWorkNest()
+        {
             nest = null;
             Agent.SetGoalTarget("Work", null);
         }
